Switching scopes with ChangeScopeAdv sets up the projection from a window size that is picked up once and then kept. If the control is resized, or a control of another size is passed in, the new scope is still projected for the old size. Hosts with resizable panels need a way to ask that each such switch use the size the control has at that moment, in both overloads. It must be opt-in, with today's behaviour as the default. A control collapsed to zero width or height must not displace a good stored size.

Both ChangeScopeAdv overloads begin by filling winWidth and winHeight from GL_Display.Size, but only when the field is zero. Near the end they pass those two fields to sBase.SetupProjection. Zero stands for "not known yet", so the first switch records the control's size, and every later switch finds a non-zero value and leaves it alone. The comment above the first pair of checks says exactly this, so the behaviour is known, but nothing in these lines lets a caller ask for anything else.

With values: a first switch on a 640×480 control stores 640 and 480 and calls SetupProjection(640, 480). The user then drags the panel out to 800×600 and picks another scope. Neither field is zero, so the call is again SetupProjection(640, 480). The same happens if the second call is handed a different control that was 800×600 all along, because the method takes the control on every call yet keeps the size of the first one. The new scope is then probably drawn at the wrong scale or in only part of the control, depending on what SetupProjection does with the numbers.

Simply dropping the zero checks would be the shortest cure, but it changes results for everyone. winWidth and winHeight are inherited, so the base class or a derived one may well set them on purpose to something other than the control's size, and a host may rely on that value holding. The scope tests call the publisher overload with no further setup, and they should get what they get today. So I want an option that is off by default: a bool property, FollowControlSize, which the caller sets after construction. I prefer that to another parameter on ChangeScopeAdv, since both methods are overrides and their signatures belong to the base class.

The sizing rule is the same in both overloads, and a second condition makes it long enough that I do not want two copies drifting apart. I put it in one private method, SettleWindowSize, which takes the control and is called where the two checks stand now. It needs only to read the control, so a plain parameter is enough and no ref is required. The image filling that follows in both overloads keeps its own checks, because it draws on the scope being replaced and not on the control.

When following is on, the obvious trap is a collapsed control. A splitter pushed shut can give a height of 0, and copying that would send a zero into SetupProjection and also wipe out the last good value. I therefore take the current size only when both width and height are above zero, and I take them as a pair. With 640×480 stored and a control now at 800×0, the method leaves 640 and 480 in place. Treating each dimension separately would give 800×480, a shape the control never had.

If the control has no usable size, or following is off, the method falls through to the same two zero checks as today. That keeps one more case intact: a very first switch on an 800×0 control still stores 800 and leaves the height at 0, whatever the option says. The difference appears on the next switch. If the control is then 1024×768, the default path keeps 800 and fills in 768, while the following path replaces both and projects for 1024×768.

I considered having the setter redo the projection at once, the way Config_HYUV probably pushes its value to a live scope. That would mean making a GL context current from inside a property setter, and it could still not cover later resizes without an event subscription. The need here is about switching scopes, so the setter only stores the flag and the next ChangeScopeAdv acts on it. Turning the option off again does not bring back an earlier size: the fields keep the last one taken and stay there, as any non-zero value does. The property's comment should say both things.

Some comments become untrue once the option exists. The one above the first size checks says a filled field is never refreshed, and both notes beside SetupProjection say the projection uses a size captured earlier. Each has to allow for following. The method summary's "fills unset sizes" is also too narrow, so I reword its opening.

A test should pin down both settings on both overloads. With the default, switch at 640×480, resize to 800×600, switch again and expect 640×480 to be kept. With following on, the same steps should end at 800×600. A third case collapses the control to zero height while following and expects the previous pair to survive. Since winWidth and winHeight are inherited and may not be readable from outside, a small derived test class is probably the easiest way to look at them.

An unrecognised mode deserves a thought, because the sizes are settled before the mode is examined. With following on, such a call can update the stored size even if no new scope gets built. I accept that: the first call already fills the fields at the same point, and the next successful switch while following reads the control afresh anyway.

@@ -320,7 +320,40 @@
         }
 
         /// <summary>
-        /// Replaces the active scope and fully prepares the new one. It first fills unset sizes,
+        /// Backing field of FollowControlSize. False until the property is set.
+        /// </summary>
+        protected bool bFollowControlSize;
+        /// <summary>
+        /// When true, every ChangeScopeAdv call takes the window size from the control it is given,
+        /// replacing the stored one. When false, the default, a stored size is kept once it is
+        /// non-zero. Setting it changes nothing on the active scope; the next ChangeScopeAdv uses
+        /// it. Switching it off again keeps the last size taken.
+        /// </summary>
+        public bool FollowControlSize
+        {
+            get { return bFollowControlSize; }
+            set { bFollowControlSize = value; }
+        }
+        /// <summary>
+        /// Settles winWidth and winHeight for the projection set up by ChangeScopeAdv.
+        /// </summary>
+        private void SettleWindowSize(OpenTK.GLControl GL_Display)
+        {
+            // Width and height are taken as a pair, and only when both are usable, so a collapsed
+            // control does not displace a good stored size.
+            if (bFollowControlSize && GL_Display.Size.Width > 0 && GL_Display.Size.Height > 0)
+            {
+                winWidth = GL_Display.Size.Width;
+                winHeight = GL_Display.Size.Height;
+                return;
+            }
+            // Otherwise a zero field counts as unset, and only unset fields are filled.
+            if (winWidth == 0) winWidth = GL_Display.Size.Width;
+            if (winHeight == 0) winHeight = GL_Display.Size.Height;
+        }
+
+        /// <summary>
+        /// Replaces the active scope and fully prepares the new one. It first settles the sizes,
         /// then builds the scope, initialises it with image or audio parameters, selects the mode's
         /// stored configuration, and finally makes the control's GL context current to set the
         /// projection. Missing values are read from the existing scope, which is dereferenced
@@ -328,12 +361,10 @@
         /// </summary>
         public override void ChangeScopeAdv(ref OpenTK.GLControl GL_Display, ScopeGLTools.ScopeBase.ScopeMode mode = ScopeGLTools.ScopeBase.ScopeMode.NO_OVERLAY_MODE)
         {
-            // A zero field counts as unset and is filled once, after which it is never refreshed
-            // here. Example: on the first call with a 640×480 control, winWidth becomes 640 and
-            // winHeight 480. A later call after the control grows to 800×600 still uses 640×480,
-            // because neither field is zero any more.
-            if (winWidth == 0) winWidth = GL_Display.Size.Width;
-            if (winHeight == 0) winHeight = GL_Display.Size.Height;
+            // Example: the first call with a 640×480 control stores 640 and 480. A later call after
+            // the control grows to 800×600 still uses 640×480 by default, and uses 800×600 when
+            // FollowControlSize is set.
+            SettleWindowSize(GL_Display);
             // Image dimensions are copied from the scope being replaced. A zero there leaves the
             // field at zero and disables image Init below.
             if (ImgWidth == 0) ImgWidth = scope.Img_Width;
@@ -513,8 +544,8 @@
             // The projection setup that follows issues GL calls, so the new scope's control
             // context is made current on this thread first.
             sBase.GlControl.MakeCurrent();
-            // Uses the window size captured at the start, not the control's current size, once
-            // those fields are non-zero.
+            // Uses the stored window size, which matches the control's current size only when it
+            // was taken in this call. FollowControlSize asks for that on every call.
             sBase.SetupProjection(winWidth, winHeight);
             // Reached only after a scope was built, so the replaced scope can be collected now.
             GC.Collect();
@@ -526,10 +557,10 @@
         /// </summary>
         public override void ChangeScopeAdv(ref OpenTK.GLControl GL_Display, ref PreData_Publisher HT_Data_Pub, ScopeGLTools.ScopeBase.ScopeMode mode = ScopeGLTools.ScopeBase.ScopeMode.NO_OVERLAY_MODE)
         {
-            // Same zero-means-unset filling as the other overload. The image and audio values are
-            // read from the current scope, which must therefore already exist.
-            if (winWidth == 0) winWidth = GL_Display.Size.Width;
-            if (winHeight == 0) winHeight = GL_Display.Size.Height;
+            // Same window size rule as the other overload, including FollowControlSize.
+            SettleWindowSize(GL_Display);
+            // Zero means unset for the image and audio values too. They are read from the current
+            // scope, which must therefore already exist.
             if (ImgWidth == 0) ImgWidth = scope.Img_Width;
             if (ImgHeight == 0) ImgHeight = scope.Img_Hieght;
             if (audSampleRate == 0) audSampleRate = scope.Aud_Sample;
@@ -689,8 +720,8 @@
             }
             // Makes the new scope's GL context current before its projection is configured.
             sBase.GlControl.MakeCurrent();
-            // Sets the projection from the window size captured on the first call that found
-            // winWidth and winHeight at zero.
+            // Sets the projection from the stored window size, as settled at the top of this
+            // method.
             sBase.SetupProjection(winWidth, winHeight);
             // Forces a collection so that the scope this call replaced can be reclaimed now.
             GC.Collect();
